A joint's tolerance is limited to a range that is fixed when the joint is created and that nothing outside can read. A view cannot show the limits, and a starting value outside them is kept without any sign. When the limits change, the whole joint has to be rebuilt.

Make the limits readable, and let a bound view see whether the current tolerance lies within them. Allow both limits to be replaced together on an existing joint. The tolerance should follow, all as one undo step. Refuse an inverted range, and keep accepting existing starting values unchanged.

The joint keeps three numbers that belong together: the tolerance, its maximum and its minimum. Only the tolerance has a public face. The two bounds are private fields that the constructor fills and the Tolerance setter hands to LimitValue. A view that wants to print the permitted interval next to an input box has nothing to bind to, and code holding a joint cannot ask what the limits are.

The second gap is in how the object starts. The constructor writes the tolerance field directly, and its comment says openly that the initial value bypasses LimitValue. That is reasonable for loaded data, because silently altering a stored safety value while a screen is being built would be worse than showing it. But the consequence is that a joint can hold a value outside its own bounds and nothing on it says so.

An example makes this concrete. Take a joint created with tolerance 12, maximum 10 and minimum 0. Today Tolerance reads 12 and there is no way to learn that 10 was the limit. If the user types 12 again, the setter passes it through LimitValue, which probably clamps it to 10. Since 12 differs from 10, an undo step is taken and the number jumps, for no reason the user could have seen beforehand.

I considered limiting the value in the constructor instead. It would remove the odd state, but it would change what existing callers get for the same arguments, and it would do so with no undo step and no notification. Throwing would be harsher still, because data that opens today would stop opening. So the starting value stays exactly as given, and a read-only IsToleranceInRange reports the mismatch. For the joint above it is false from the start, and it becomes true once the setter has stored 10.

The third need is replacing the range on a living joint. StandstillToleranceViewModel exposes its joints both as a NotificationEnumerable and through a JointSeparator, so a rebuilt joint probably has to be swapped into the collection, and anything holding the old instance goes stale. Updating the existing object avoids that, and it keeps the enabled flag and the joint id without anyone copying them across.

The obvious form would be a setter on each bound, but I do not want that. Moving from 0–10 to 20–30 through separate setters has a moment where the minimum is 20 and the maximum 10 if the minimum goes first, and each assignment would want its own undo step. One method, SetToleranceRange, takes both numbers, so there is one validity check, one call to Backup and no half-changed range for a listener to read. MaxTolerance and MinTolerance therefore stay read-only.

Undo is where this could go wrong most quietly. The Undoable attribute sits on tolerance today but not on the bounds, which is harmless while the bounds never change. Once they can, undoing a narrowing would bring back the old tolerance but leave the new bounds, and the joint would land outside its range through undo alone. Both bound fields therefore need the same attribute. Backup is called before any of the three fields is written, as the Tolerance setter already does, so the saved state should hold the complete earlier set.

Take a joint at 8 with bounds 0 and 10, and narrow it to 0 and 5. Today the only route is a new object. With the new method, LimitValue is given 0, 5 and 8 and should yield 5, and a single backup covers the bounds and the tolerance together. Listeners then hear about MaxTolerance, MinTolerance and Tolerance. IsToleranceInRange was true before and is true after, so it is not announced. Widening the earlier joint from 10 to 15 is the mirror case: 12 survives untouched, Tolerance stays silent, and IsToleranceInRange is announced because it goes from false to true.

All notifications come after all the writes. If MaxTolerance were raised before the tolerance had been adjusted, a handler reading the joint could see 8 against a maximum of 5. The Tolerance setter needs the in-range notification as well, since an ordinary write is the usual way for an out-of-range joint to recover. A small private helper compares the state before and after, so both paths follow the same rule and a plain write within the range still raises only Tolerance.

Bad input deserves a deliberate answer. An inverted range has no sensible limited value, so the method throws an ArgumentException before touching anything. I write the test as a negated less-than-or-equal so that a NaN bound is refused too; a plain greater-than comparison would let it through. Equal bounds remain legal and simply pin the tolerance. I leave the constructor without such a check, because adding one there could reject arguments that are accepted now.

Passing the range the joint already has does nothing, which avoids an empty undo step when a caller refreshes limits that have not moved. It also means an out-of-range starting value is not corrected by such a refresh, and I think that is right: nothing changed, so nothing should be rewritten. For argument order I follow the constructor, maximum first, because the same callers will probably use both. The comment beside the LimitValue call already warns about the differing orders and has to mention the new method, and the summary at the top of the file can no longer say the range is fixed.

Two things have to be checked outside this class. IsToleranceInRange is computed, so after an undo it refreshes in a view only if the base class announces more than the restored fields; probably it announces broadly, but I want to confirm it. The undo text is the existing tolerance one, which describes the step well enough without a new translation. Bounds that come from unit conversion could also leave a limit value a hair outside the range; I keep the comparison exact, since any slack would disagree with what the setter does to the same number.

Tests should pin the starting case of 12 against 10, reading 12 with the flag false, and then a write that repairs it. They should narrow 8 to a maximum of 5 and verify that one undo restores 8 together with the old bounds, and widen 12 to a maximum of 15 expecting no Tolerance notification. An inverted range and a NaN bound should throw and leave all three numbers alone, and repeating the current range should produce neither an undo step nor a notification.

@@ -1,6 +1,7 @@
 /*
- * Holds a joint's tolerance and enabled flag as undoable state, with the allowed tolerance range
- * fixed at construction. Tolerance writes pass through LimitValue with those bounds, and a write
+ * Holds a joint's tolerance, allowed tolerance range and enabled flag as undoable state. The range
+ * is given at construction and can be replaced later; the tolerance is then limited to the new
+ * range in the same undo step. Tolerance writes pass through LimitValue with those bounds, and a write
  * is recorded and announced only when the result differs from the stored value. IsEnabled writes
  * are always recorded and announced.
  */
@@ -43,8 +44,10 @@
         [Undoable]
         private bool isEnabled;
 
+        [Undoable]
         private double maxTolerance;
 
+        [Undoable]
         private double minTolerance;
 
         public bool IsEnabled
@@ -80,19 +83,50 @@
 
             set
             {
-                // Bounds are passed minimum first here, while the constructor takes maximum before
-                // minimum.
+                // Bounds are passed minimum first here, while the constructor and SetToleranceRange
+                // take maximum before minimum.
                 double newTolerance = SafeMoveCommon.Utilities.LimitValue(minTolerance, maxTolerance, value);
 
                 // Because equal results are skipped, setting a value that maps to the current
                 // tolerance adds no undo step and raises no notification.
                 if (tolerance != newTolerance)
                 {
+                    bool wasInRange = IsToleranceInRange;
+
                     Backup(TranslatableStrings.Instance.UNDO_Edit_Tolerance);
                     tolerance = newTolerance;
 
                     RaisePropertyChanged("Tolerance");
+                    RaiseIfInRangeChanged(wasInRange);
                 }
+            }
+        }
+
+        public double MaxTolerance
+        {
+            get
+            {
+                return maxTolerance;
+            }
+        }
+
+        public double MinTolerance
+        {
+            get
+            {
+                return minTolerance;
+            }
+        }
+
+        /// <summary>
+        /// False when the joint was created with a tolerance outside its allowed range and the
+        /// tolerance has not been limited since.
+        /// </summary>
+        public bool IsToleranceInRange
+        {
+            get
+            {
+                return tolerance >= minTolerance && tolerance <= maxTolerance;
             }
         }
 
@@ -117,12 +151,58 @@
             this.jointId = jointId;
             // Fields are written directly, so the initial tolerance bypasses LimitValue, no Backup
             // is taken and no change is raised. The range fields can come after it because nothing
-            // here reads them yet.
+            // here reads them yet. A start value outside the range is kept as given and shows in
+            // IsToleranceInRange.
             this.tolerance = tolerance;
             this.isEnabled = isEnabled;
 
             this.maxTolerance = maxTolerance;
             this.minTolerance = minTolerance;
         }
+
+        /// <summary>
+        /// Replaces the allowed range and limits the current tolerance to it, as one undo step.
+        /// The parameter order follows the constructor: maxTolerance comes before minTolerance.
+        /// </summary>
+        public void SetToleranceRange(double maxTolerance, double minTolerance)
+        {
+            // Written as a negation so that NaN bounds are refused too.
+            if (!(minTolerance <= maxTolerance))
+            {
+                throw new ArgumentException($"Invalid tolerance range, min was: {minTolerance}, max was: {maxTolerance}");
+            }
+
+            if (this.maxTolerance == maxTolerance && this.minTolerance == minTolerance)
+            {
+                return;
+            }
+
+            bool wasInRange = IsToleranceInRange;
+            double newTolerance = SafeMoveCommon.Utilities.LimitValue(minTolerance, maxTolerance, tolerance);
+            bool toleranceChanged = tolerance != newTolerance;
+
+            Backup(TranslatableStrings.Instance.UNDO_Edit_Tolerance);
+            this.maxTolerance = maxTolerance;
+            this.minTolerance = minTolerance;
+            tolerance = newTolerance;
+
+            // Raised after all writes, so that listeners never see a half-changed range.
+            RaisePropertyChanged("MaxTolerance");
+            RaisePropertyChanged("MinTolerance");
+            if (toleranceChanged)
+            {
+                RaisePropertyChanged("Tolerance");
+            }
+
+            RaiseIfInRangeChanged(wasInRange);
+        }
+
+        private void RaiseIfInRangeChanged(bool wasInRange)
+        {
+            if (IsToleranceInRange != wasInRange)
+            {
+                RaisePropertyChanged("IsToleranceInRange");
+            }
+        }
     }
 }
